Reaction delay is all or nothing around the ignore range. A target just inside it is reported at full level at once, while one a step further out holds the AI back for the whole configured delay, the same as a target at the edge of sight. A target that closes in during a delay also gains nothing until it crosses that line. Designers should be able to opt in to a delay that grows with distance, up to a range where it applies in full, and that shortens as a target approaches. Cooldowns, saved state and existing setups must behave as they do now.

GetDelayLevel uses distance for one thing only: if rangeSq is below ignoreRange squared, the level goes straight back. Past that check rangeSq is never read again. When neither a delay nor the level's cooldown is active, delayTimer is set to delayTime whatever the distance. So the reaction jumps from nothing to the whole delay at a single line, and designers can only move that line or change the delay for every distance at once.

Take delayTime 1, ignoreRange 5 and a first High hit. At distance 4.9, rangeSq is 24.01, which is under 25, so High is returned unchanged. At 5.1, rangeSq is 26.01, the timer becomes 1 and the hit is lowered by one step. At distance 100 exactly the same thing happens. Two nearly identical situations differ by a full second, and two very different ones do not differ at all.

I want a second range, fullDelayRange, at which the whole delay applies, with a linear ramp from zero at ignoreRange. Mathf.InverseLerp does this and clamps at both ends, so beyond the far range the result is exactly delayTime. With fullDelayRange 25, a hit at distance 10 sits a quarter of the way along and starts a delay of 0.25 instead of 1, and the one at 5.1 starts roughly 0.005. rangeSq is a squared distance, so I have to take its root first; interpolating on the squares would bend the ramp and make the two ranges harder to tune. The root is only taken past the ignore check, and only when scaling is on.

Scaling the start of a delay is not enough by itself. A target first noticed at 25 starts the full 1, and if it is at 10 after 0.3 there is still 0.7 left, far more than a fresh hit at 10 would get. So while a delay runs I cap the remaining time at what the current distance would give, which here brings 0.7 down to 0.25. It is a minimum, so a target backing away never lengthens a delay already under way. If several targets go through the same instance, the closest one governs, which seems right for an AI that has one reaction state.

The option has to be off by default. The sense configuration builds this object itself, so until it supplies the new value the field is zero, and ignoreRange is presumably never negative. I treat any fullDelayRange that is not above ignoreRange as off, which covers zero and also avoids a ramp with no width. The cap sits behind the same condition. Without that, a restored delay longer than the present delayTime would be clipped even with scaling off, and that would be a change for existing setups. For designers to set the value in the sense configuration, that class will have to pass it on, which is a separate step.

I considered scaling the cooldowns too, but they answer a different question: how long a level passes freely before it can be delayed again. Shortening them near the AI would bring delays back more often at close range, the opposite of the aim. A per-level delay is another option the code suggests, but it would leave the jump at ignoreRange in place.

One edge remains. Exactly at ignoreRange the scaled delay is zero, yet that first hit is still lowered once and starts its cooldown, so the next hit at that level passes as long as the cooldown is running. That matches what a delayTime of zero does today, so I leave it alone. The sense's InReactionDelay reads IsDelayed, so with scaling on it will turn false sooner for near targets, as it should. The snapshot needs nothing new, since the scaled value lives in the existing delay timer and the range is a setting, not state.

Tests should pin the ramp at both ends and at distance 10, the drop from 0.7 to 0.25 on approach, no increase on retreat, and cooldowns starting at their full values. With fullDelayRange at zero, a hit at 10 must still start the full delay, and a remaining time longer than delayTime must be left untouched.

@@ -1,7 +1,8 @@
 /*
  * Delays and throttles AI reactions to detection. Update counts down three timers. GetDelayLevel
  * uses them to lower a detection level by one step while a delay runs, and to start a new delay
- * plus a cooldown for that level when neither is active. SaveData and LoadData copy the three
+ * plus a cooldown for that level when neither is active. The delay can optionally grow with the
+ * distance to the target, see fullDelayRange. SaveData and LoadData copy the three
  * timers to and from a StateData snapshot so the state can be stored and restored.
  */
 namespace Elnevel.AI {
@@ -56,6 +57,9 @@
     /// and that level's cooldown and lowers it by one. With delayTime 1 and highCooldown 5, a High
     /// hit starts both timers and is lowered; a High 0.5 later is still lowered; one at 2 passes as
     /// High.
+    /// When fullDelayRange is above ignoreRange, the started delay depends on the distance, and a
+    /// running delay is cut to what the current distance would give, so it ends sooner when a
+    /// target closes in. A target moving away never lengthens it. Cooldowns are not scaled.
     /// </summary>
     public AIDetectLevel GetDelayLevel(AIDetectLevel level, float rangeSq) {
         if (rangeSq < ignoreRange * ignoreRange) {
@@ -63,12 +67,16 @@
         }
 
         if (delayTimer > 0) {
+            if (ScalesWithRange) {
+                delayTimer = Mathf.Min(delayTimer, GetDelayTime(rangeSq));
+            }
+
             level = (AIDetectLevel)((int) level - 1);
             return level;
         } else if ((level >= AIDetectLevel.High && highCooldownTimer > 0) || (level == AIDetectLevel.Moderate && moderateCooldownTimer > 0)) {
             return level;
         } else {
-            delayTimer = delayTime;
+            delayTimer = GetDelayTime(rangeSq);
 
             if (level >= AIDetectLevel.High) {
                 highCooldownTimer = highCooldown;
@@ -81,6 +89,21 @@
         return level;
     }
 
+    private bool ScalesWithRange => fullDelayRange > ignoreRange;
+
+    /// <summary>
+    /// The delay for a target at the given squared distance: delayTime when scaling is off,
+    /// otherwise a linear ramp from zero at ignoreRange to delayTime at fullDelayRange and beyond.
+    /// </summary>
+    private float GetDelayTime(float rangeSq) {
+        if (!ScalesWithRange) {
+            return delayTime;
+        }
+
+        float range = Mathf.Sqrt(rangeSq);
+        return delayTime * Mathf.InverseLerp(ignoreRange, fullDelayRange, range);
+    }
+
     /// <summary>
     /// Durations count down by the deltaTime passed to Update. ignoreRange is squared before it is
     /// compared with rangeSq, so it is set as a plain distance.
@@ -89,6 +112,12 @@
     public float moderateCooldown;
     public float highCooldown;
     public float ignoreRange;
+
+    /// <summary>
+    /// Plain distance from which the whole delayTime applies; nearer targets get a shorter delay.
+    /// Scaling is off, and every delay lasts delayTime, unless this is above ignoreRange.
+    /// </summary>
+    public float fullDelayRange;
 
     private float delayTimer;
     private float moderateCooldownTimer;
